While the FTP browser reconnects, the publish settings page stays editable, so a user can alter the destination and file names while the connection they depend on is being re-established. The page should be locked during a reconnect, as in the busy state, and editable again when ready.

When SetBusy is called with true, it moves the page to ReconnectState and then refreshes the FTP browser. That state probably reaches OnPublicationStateChanged through ChangeState in the base class. There, BusyState leads to IsEnabled = false and an early return, but ReconnectState has no test of its own. It falls through to the last lines, which treat every remaining state as a reason to set IsEnabled to true. The call that announces the page is busy therefore leaves it open for editing.

I want ReconnectState handled together with BusyState, because the two mean the same thing for the user: work is in progress and the settings should hold still. Passing BusyState from SetBusy would also lock the page, but it would lose the distinction between reconnecting and being busy, and other code may show or react to that state. Setting IsEnabled directly in SetBusy would split the decision over two methods and miss any other route into ReconnectState. Extending the existing condition keeps the state passed to ChangeState as it is.

With ReconnectState as input, the present lines match nothing and end with IsEnabled true; the new condition matches, sets it to false and returns. With BusyState the result is false both before and after. With ReadyState neither comparison matches, so the page still ends up enabled. The lock is applied before FtpBrowser.Refresh starts, since the state change comes first in that branch. The comment on the fall-through also has to name ReconnectState, or it would become false.

One consequence is that the page now depends on a later move to another state, normally ReadyState, to become editable again. Whoever calls SetBusy with true probably follows up with false, also when the connection fails, but that still has to be checked. The state strings must also hold distinct values. A test should pin down that ReconnectState disables the page, that a following ReadyState enables it, and that BusyState still disables it.

@@ -406,6 +406,8 @@
             // ReadyState and does not refresh.
             if (busy)
             {
+                // ReconnectState locks the page before the refresh starts, so the settings cannot
+                // be edited while the browser reconnects.
                 ChangeState(ReconnectState);
                 FtpBrowser.Refresh();
                 return;
@@ -434,13 +436,17 @@
                 FtpPublicationFinishedSuccessfully = true;
                 return;
             }
-            else if (state == PublishPageViewModel.BusyState)
-            {
+            else if (state == PublishPageViewModel.BusyState
+                || state == PublishPageViewModel.ReconnectState)
+            {
+                // Reconnecting counts as busy: the page stays disabled until another state, such
+                // as ReadyState, follows.
                 IsEnabled = false;
                 return;
             }
 
-            // Any state other than running, done or BusyState makes the page editable again.
+            // Any state other than running, done, BusyState or ReconnectState makes the page
+            // editable again.
             FtpPublicationFinishedSuccessfully = false;
             IsEnabled = true;
         }
